GetByIdList can return the same category twice. When a long id list repeats a code and the repeats are far enough apart, the code is looked up more than once and its row is appended each time. An empty id list also still goes to the database. Each requested category should come back once, and an empty list should give an empty result without a query.

GetByIdList copies the caller's ids, takes them off the front of the copy in groups of maxIds, which is 50, and appends the rows of each group to results. Nothing compares one group with another. Within a single group a repeated code is harmless, because an In condition matches a row once however often its value is listed. Across groups it is not: two separate queries each find the same row, and AddRange appends both answers. Whether a caller sees a duplicate therefore depends on where the repeats sit in the list, which is an accident of the batching.

Take 60 ids in which code 7 stands at positions 1 and 55 and everything else is different. Today the first query gets 50 ids including 7, the second gets the remaining 10 including 7 again, and the row for 7 is appended twice. If the second 7 stood at position 20 instead, both would fall in the first query and the row would come back once. With repeats dropped first, both lists shrink to 59 ids, go out as 50 and 9, and give category 7 once.

The empty list is the other flaw in the same flow. The while loop is skipped, but the call after it runs regardless, so a query is built with no codes at all. How the persistence library treats an empty In list still has to be checked; it probably either fails or matches nothing. In any case, a request for no ids has only one sensible answer, and it needs no database.

The repeats should go before the split rather than out of the merged rows. Filtering results afterwards would still send the redundant lookups and would need a decision about how two Category objects compare, while the ids are plain long values that Distinct handles directly. Once the ids are distinct, I can walk over them by offset with GetRange, so there is no need to shrink a list or make a separate call for the tail. The loop body simply never runs when the count is zero, which settles the empty case without a special branch. Distinct followed by ToList still builds a new list, so the caller's own list stays untouched, and a null idList still throws at that point and is handled as the comment there describes.

Batch boundaries do not move for lists without repeats: 50 ids remain one query, 51 become 50 and 1, and 100 become two of 50. Rows are still appended batch by batch. The summary on GetByIdList_retrieve should now also say that its list is never empty and holds no repeats. Tests should pin down a repeat that spans two batches, a repeat inside one batch, the empty list, the sizes 50, 51 and 100, and that the caller's list is unchanged after the call.

@@ -95,19 +95,20 @@
             try
             {
                 int maxIds = 50;
-                // Works on a copy so the RemoveRange below does not shrink the caller's list. A
-                // null idList throws here, and the catch turns that into an empty result.
-                idList = idList.ToList();
+                // Repeated ids are dropped before the split. Otherwise an id that lands in two
+                // batches would be queried twice and its category added to results twice. A null
+                // idList throws here, and the catch turns that into an empty result.
+                List<long> distinctIds = idList.Distinct().ToList();
                 //split up query into smaller ones if there are too many Ids
-                while (idList.Count > maxIds)
-                {
-                    List<long> subIdList = idList.Take(maxIds).ToList();
-                    idList.RemoveRange(0, maxIds);
+                //an empty list never enters the loop, so it runs no query
+                for (int start = 0; start < distinctIds.Count; start += maxIds)
+                {
+                    int batchSize = Math.Min(maxIds, distinctIds.Count - start);
+                    List<long> subIdList = distinctIds.GetRange(start, batchSize);
                     // A failing batch is logged inside GetByIdList_retrieve and adds nothing,
                     // while the other batches still add their rows.
                     results.AddRange(GetByIdList_retrieve(manager, subIdList, logger, strategy, exCoreInfo));
                 }
-                results.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
 
 
             }
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Builds one query that requires both the caller's company code and a category code in
-        /// idList. GetByIdList keeps idList to at most maxIds entries.
+        /// idList. GetByIdList passes between one and maxIds entries, and no id appears twice,
+        /// either within one call or across the calls made for the same request.
         /// </summary>
         private EntityList<Category> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
